Leaving the battle menu always brings up the main menu when none is present, even if the code that opened it wants the player to land elsewhere. Let an opener ask for the battle menu without that automatic return, while existing openers keep today's behaviour.

On exit, OpenRequiredScreensOnExit asks the screen manager whether a MainMenuScreen is present and adds one if not. That is the only condition. The constructor takes no arguments and only passes UseTurn to the base, so an opener has no way to say where the player should end up. The battle menu is opened from several places, including gameplay and the social screen, so a fixed destination is a real limit.

I want the choice made at construction, because the opener is the one who knows what should follow. A second constructor with a bool does this, and the parameterless one chains to it with true, so every plain new ChallengesScreen() still compiles and behaves as before. Having the exit method inspect which other screens are open would be the alternative, but that ties this class to each opener and guesses at intent. A settable property would work too, but it could change while the screen is up, and a readonly field rules that out.

With no main menu present, new ChallengesScreen() adds a MainMenuScreen on exit today and still does. Passing false in the same situation adds nothing. With a main menu already present, neither form adds another, since the ContainsScreen check stays in place behind the flag. The flag is tested first, so passing false also skips the lookup.

The edge to watch is an opener that passes false with nothing else on the stack: the player would probably be left without a usable screen. That responsibility belongs to whoever passes false, so the parameter's documentation should say so. The comment at the top and the one in the exit method both describe the main menu check as the whole rule, so they need to mention the option. Tests should pin three cases: the default with no main menu adds exactly one, the default with one present adds none, and false with none present adds none.

@@ -3,8 +3,8 @@
  * material, then adds one button pivot for starting a new battle and three challenge-list pivots
  * for my-turn, their-turn and completed battles. Scroll direction and item spacing are recomputed
  * on each resolution change. Leaving the screen reopens the main menu unless one is already
- * present. While this screen is focused and uncovered, each update also asks the game's screen
- * manager to show profile info.
+ * present or the opener has turned that off. While this screen is focused and uncovered, each
+ * update also asks the game's screen manager to show profile info.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,13 +24,26 @@
 {
     internal class ChallengesScreen : BattleScreenBase
     {
+        private readonly bool opensMainMenuOnExit;
+
+        /// <summary>
+        /// Creates a battle menu that makes sure the main menu is open when it is left.
+        /// </summary>
+        public ChallengesScreen()
+            : this(true)
+        {
+
+        }
+
         /// <summary>
         /// Hands the global services manager's UseTurn flag to the base screen.
         /// </summary>
-        public ChallengesScreen()
+        /// <param name="opensMainMenuOnExit">False to add no main menu on exit. The opener must
+        /// then make sure that another screen is there for the player.</param>
+        public ChallengesScreen(bool opensMainMenuOnExit)
             : base(GameSettings.Global.GlobalServicesManager.UseTurn)
         {
-
+            this.opensMainMenuOnExit = opensMainMenuOnExit;
         }
 
         public override void LoadContent()
@@ -94,9 +107,9 @@
 
         protected override void OpenRequiredScreensOnExit()
         {
-            // The main menu is added only when this check returns false, which avoids stacking a
-            // second one.
-            if (!screenManager.ContainsScreen(typeof(MainMenuScreen), true))
+            // The opener can turn this off. Otherwise the main menu is added only when
+            // ContainsScreen returns false, which avoids stacking a second one.
+            if (opensMainMenuOnExit && !screenManager.ContainsScreen(typeof(MainMenuScreen), true))
             {
                 this.ScreenManager.AddScreen(new MainMenuScreen());
             }
